The home menu can only be used with a mouse or touch. Apart from Escape, which opens the quit panel, no key does anything. On a keyboard, a TV remote or a gamepad the player cannot reach the car, coin or game scenes or switch the sound. The buttons should be reachable with the arrow keys, with a visible highlight on the current one, and Enter or the first controller button should act on it exactly like a click. Mouse clicks, the sound setting and the quit panel must behave as they do now, and navigation must be ignored while the quit panel is open.

Right now `Update` reacts to two inputs only. The first is `Input.GetMouseButtonDown(0)`, which is hit-tested against the four `*Click` textures. The second is `KeyCode.Escape`, which opens `quitpanel` and sets `isquitPanelOpened`. Each click branch carries its whole action inline. The car branch enables `loadingView`, calls `Application.LoadLevel(1)` and may show an interstitial. The coin and game branches load levels 2 and 3. The sound branch flips `globalController.soundString`, swaps `soundBtn.texture` between `soundTextureArray[1]` and `[0]`, pauses or plays the audio and saves the value with `PlayerPrefs.SetString("sound", ...)`. Because the actions live inside the hit-test branches, a second input method cannot reach them without copying each body.

The cause of the gap is plain. Nothing in the class tracks a "current" button, and no code path runs an action without a mouse position. A player who presses arrow keys or a controller button gets no response. The only key with any effect is Escape, and once it opens the panel, only the panel's buttons remain usable.

First I pull the four actions out into their own private methods: `openCarScene`, `openCoinScene`, `openGameScene` and `toggleSound`. Their bodies are the current branch bodies, unchanged and in the same order. That includes the ad logic, which shows an interstitial only when `isInterstitialLoaded()` is true and then requests the next one. It also includes the `isPlaying` guard before `Play()` and the final `PlayerPrefs.SetString`. The mouse branches keep their exact conditions, `HitTest(Input.mousePosition) && !isquitPanelOpened`. Each just calls the matching method. The four `if`s stay independent rather than becoming an `else if` chain, so a click lands on the same set of actions it lands on today. The existing sound-tap test must still write "off", leave the audio stopped and show `soundTextureArray1`. It will, because `toggleSound` is that branch body verbatim.

For the focus model I keep an array of the visible buttons, `carSceneBtn`, `coinSceneBtn`, `gameSceneBtn` and `soundBtn`. I also keep a parallel array of their original `color`s and an index. The index starts at -1, meaning nothing is focused. Mouse-only players then never see a highlight, and a stray Enter does nothing until the player has deliberately pressed an arrow. I highlight the visible buttons, not the `*Click` textures, because the click textures are only hit bands and are probably not what the player looks at.

The arrays are filled in a small setup method called from `Start`, directly after `setTextureToAll()`. By then the button references are known to be in use, and their colours are whatever the scene assigned. Recording those colours lets me restore them exactly when focus moves away, instead of assuming a default tint. The highlight itself is `Color.Lerp(normal, Color.white, 0.5f)`. That brightens any base colour noticeably and keeps it related to the original, which a fixed highlight colour would not. It uses only `UnityEngine`, which the file already imports.

I also considered mapping the arrows to screen directions by reading the `pixelInset` rectangles. The insets in `setTextureToAll` are relative to each texture's own anchor, and the anchors are set elsewhere, probably in the scene. Reasoning about geometry from these lines would be guesswork. A simple ring in a fixed order is predictable and works no matter how the anchors are placed. The order is car, coin, game, then sound. Right or Down moves forward, Left or Up moves back, and both directions wrap.

There are a few edge cases. The first arrow press from the unfocused state has to land somewhere sensible. Right or Down picks index 0, the car button. Left or Up picks the last entry, the sound button, so that going backwards from nothing feels like wrapping. After that the step is `(focusIndex + step + length) % length`, which keeps the index in range for a step of -1 at index 0. Activation looks up the focused texture and compares it to the four button fields. This is clearer than a switch on bare numbers and survives a reordering of the array. It returns early when `focusIndex` is -1.

Input from both sources needs one more rule. When the player clicks with the mouse after using the keys, the leftover highlight would be misleading. So any mouse-down clears focus first and restores every recorded colour. This happens before the hit tests and does not affect which branch fires. It also happens when the click is on the quit panel, and that is harmless because the highlight only matters while the menu is usable.

The quit panel has to gate navigation the same way it gates clicks. The whole arrow and Enter block sits inside `if(!isquitPanelOpened)`. While the panel is open, the arrows and Enter are probably handled by the panel's own UI buttons, and the menu underneath must not move or load a scene. Escape stays where it is, after the other checks, and behaves exactly as before. Only `quitnoBtnClicked` closes the panel, and that method is untouched.

Two comments become false and need mending. The `soundTextureArray` summary says Start "and the toggle in Update" rely on the index order. That toggle now lives in `toggleSound`, so the summary names it instead. The Escape comment says closing the panel "lets button clicks through again". It now also lets key navigation through, so it says both.

Here is an example. Start with the sound on and no focus. The player presses Right twice and then Enter. Today none of those keys is checked, so nothing happens. With the new lines, the first Right moves `focusIndex` from -1 to 0 and brightens `carSceneBtn`. The second moves it to 1, restores the car colour and brightens `coinSceneBtn`. Enter finds `coinSceneBtn`, so `openCoinScene` enables `loadingView` and calls `Application.LoadLevel(2)`, exactly like a click on `coinSceneBtnClick`.

A second example starts the same way, with no focus and `soundString` equal to "on". The player presses Left once, then the first joystick button. Today again nothing happens. With the change, Left jumps from -1 to the last entry, index 3, `soundBtn`. The joystick button runs `toggleSound`, which sets "off", shows `soundTextureArray[1]`, pauses the audio and saves "off". The next `Start` will read that value back from `PlayerPrefs` and apply it.

Tests should pin three things down. The existing sound-tap test must still pass. A click must clear any highlight and restore the original colours. Navigation must wrap at both ends and must do nothing while the quit panel is open. If the test harness can simulate key presses, it should also check that Enter with no focus leaves the scene and the sound unchanged.

@@ -4,8 +4,8 @@
 public class HomeSceneController : MonoBehaviour
 {
 	/// <summary>
-	/// Index 0 is the sound-on image and index 1 the sound-off image; Start and the toggle in
-	/// Update both rely on this order.
+	/// Index 0 is the sound-on image and index 1 the sound-off image; Start and toggleSound
+	/// both rely on this order.
 	/// </summary>
 	public Texture2D[] soundTextureArray;
 
@@ -29,6 +29,12 @@
     public AdmobMIRETRA_Interstitial admob_interstial;
 	
 	GlobalController globalController;
+
+	// Keyboard and controller focus over the home buttons; -1 means no button has focus yet,
+	// so players who only use the mouse never see a highlight.
+	GUITexture[] focusButtons;
+	Color[] focusNormalColors;
+	int focusIndex = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -59,6 +65,8 @@
 		// setTextureToAll reads the size fields on globalController, so it must run after
 		// globalController has been found.
 		setTextureToAll();
+		// The buttons' own colours are recorded here so a highlight can always be undone.
+		setupFocus();
 		
 
 		globalController.soundString = PlayerPrefs.GetString("sound");
@@ -90,61 +98,89 @@
 		{
 			// Clicks are tested against the Click textures, not the visible buttons, and every
 			// branch is ignored while the quit panel is open.
+			// A mouse click takes over from the keyboard, so any key focus highlight is dropped.
+			if(focusIndex >= 0)
+				clearFocus();
+
 			if(carSceneBtnClick.HitTest(Input.mousePosition) && !isquitPanelOpened)
-			{
-				loadingView.enabled = true;
-				Application.LoadLevel(1);
-				// An ad is shown only if one is already loaded, and another is requested straight
-				// after it for the next time.
-				if (admob_interstial && admob_interstial.isInterstitialLoaded())
-				{
-					admob_interstial.displayInterstitial();
-					admob_interstial.loadInterstitial();
-				}
-			}
+				openCarScene();
 			
 			if(coinSceneBtnClick.HitTest(Input.mousePosition) && !isquitPanelOpened)
-			{
-				loadingView.enabled = true;
-				Application.LoadLevel(2);
-			}
-
-				if(gameSceneBtnClick.HitTest(Input.mousePosition) && !isquitPanelOpened)
-				{
-					loadingView.enabled = true;
-					Application.LoadLevel(3);
-				}
+				openCoinScene();
+
+			if(gameSceneBtnClick.HitTest(Input.mousePosition) && !isquitPanelOpened)
+				openGameScene();
 			
 			if(soundBtnClick.HitTest(Input.mousePosition) && !isquitPanelOpened)
-			{
-				if(globalController.soundString == "on")
-				{
-					globalController.soundString = "off";
-					soundBtn.texture = soundTextureArray[1];
-					globalController.audio.Pause();
-				}
-				else
-				{
-					globalController.soundString = "on";
-					soundBtn.texture = soundTextureArray[0];
-					if(!globalController.audio.isPlaying)
-					{
-						globalController.audio.Play();
-						globalController.audio.loop = true;
-					}
-				}
-				// The choice is saved so that Start applies it on the next launch.
-				PlayerPrefs.SetString("sound", globalController.soundString);
-			}
-		}
-		
-		// Once the panel is open, only quitnoBtnClicked closes it and lets button clicks through
-		// again.
+				toggleSound();
+		}
+
+		// Arrow keys move the highlight through the buttons, and Enter or the first controller
+		// button acts on the highlighted one exactly as a click on it would.
+		if(!isquitPanelOpened)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+				moveFocus(1);
+			else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+				moveFocus(-1);
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+				activateFocused();
+		}
+		
+		// Once the panel is open, only quitnoBtnClicked closes it and lets button clicks and key
+		// navigation through again.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			quitpanel.SetActive(true);
             isquitPanelOpened = true;
         }
+	}
+
+	private void openCarScene()
+	{
+		loadingView.enabled = true;
+		Application.LoadLevel(1);
+		// An ad is shown only if one is already loaded, and another is requested straight
+		// after it for the next time.
+		if (admob_interstial && admob_interstial.isInterstitialLoaded())
+		{
+			admob_interstial.displayInterstitial();
+			admob_interstial.loadInterstitial();
+		}
+	}
+
+	private void openCoinScene()
+	{
+		loadingView.enabled = true;
+		Application.LoadLevel(2);
+	}
+
+	private void openGameScene()
+	{
+		loadingView.enabled = true;
+		Application.LoadLevel(3);
+	}
+
+	private void toggleSound()
+	{
+		if(globalController.soundString == "on")
+		{
+			globalController.soundString = "off";
+			soundBtn.texture = soundTextureArray[1];
+			globalController.audio.Pause();
+		}
+		else
+		{
+			globalController.soundString = "on";
+			soundBtn.texture = soundTextureArray[0];
+			if(!globalController.audio.isPlaying)
+			{
+				globalController.audio.Play();
+				globalController.audio.loop = true;
+			}
+		}
+		// The choice is saved so that Start applies it on the next launch.
+		PlayerPrefs.SetString("sound", globalController.soundString);
 	}
 
 	private void setTextureToAll()
@@ -168,6 +204,59 @@
 		soundBtnClick.pixelInset = new Rect(0.0f, 0.0f, globalController.lSize, globalController.sSize);
 	}
 
+	private void setupFocus()
+	{
+		// Focus runs car, coin, game, then sound, and wraps at both ends.
+		focusButtons = new GUITexture[] { carSceneBtn, coinSceneBtn, gameSceneBtn, soundBtn };
+		focusNormalColors = new Color[focusButtons.Length];
+		for(int i = 0; i < focusButtons.Length; i++)
+			focusNormalColors[i] = focusButtons[i].color;
+		focusIndex = -1;
+	}
+
+	private void moveFocus(int step)
+	{
+		// From no focus, forward starts at the first button and backward at the last one.
+		if(focusIndex < 0)
+			focusIndex = step > 0 ? 0 : focusButtons.Length - 1;
+		else
+			focusIndex = (focusIndex + step + focusButtons.Length) % focusButtons.Length;
+		applyFocusColors();
+	}
+
+	private void clearFocus()
+	{
+		focusIndex = -1;
+		applyFocusColors();
+	}
+
+	private void applyFocusColors()
+	{
+		for(int i = 0; i < focusButtons.Length; i++)
+		{
+			if(i == focusIndex)
+				focusButtons[i].color = Color.Lerp(focusNormalColors[i], Color.white, 0.5f);
+			else
+				focusButtons[i].color = focusNormalColors[i];
+		}
+	}
+
+	private void activateFocused()
+	{
+		if(focusIndex < 0)
+			return;
+
+		GUITexture focused = focusButtons[focusIndex];
+		if(focused == carSceneBtn)
+			openCarScene();
+		else if(focused == coinSceneBtn)
+			openCoinScene();
+		else if(focused == gameSceneBtn)
+			openGameScene();
+		else if(focused == soundBtn)
+			toggleSound();
+	}
+
     public void quitYesBtnClicked()
     {
         Application.Quit();
